Organization and reseller events built from their data (the SiteData, ResellerData or CreateResellerInfo constructors) reach TriggerEvent without any name. Code that raises events by name, such as `new TriggerEvent("PostProvisionOrgEvent")`, therefore never lines up with an event built from data. Triggers registered for those names will probably not fire when the engine raises the data-carrying form, even though that is the form that actually carries the organization or reseller.

An event built from data should carry the name of its event kind, the same name used when building it from a name. Events built from a name should keep working as they do today.

Every event class here except PostProvisionResellerEvent has two ways in. The name constructor forwards a string to TriggerEvent and leaves the payload null. The data constructor stores the payload but never chains to a named base. For PreProvisionResellerEvent, PreDeleteResellerEvent and PostDeleteResellerEvent it falls through to the parameterless ResellerEvent constructor, which calls TriggerEvent's parameterless constructor. For the organization events, OrgEvent(SiteData) also calls TriggerEvent with no arguments. The header comment and the doc comments say this outright: "the data constructors call the base without a name".

The result is two half-events. An event built from a name has a name but no data. An event built from data has data but no name. Elsewhere in the engine, events are raised by name, for example `TriggerManager.getInstance().invoke(new TriggerEvent("PostProvisionOrgEvent"), ...)`. A trigger manager that dispatches on the event name probably finds nothing registered for an unnamed event. So the only events that carry a SiteData or ResellerData cannot be matched to the triggers meant for them. That is a real defect in how these constructors are wired, not a question of style.

My fix is to give each data constructor the name of its own event kind, spelled exactly like the class, which is also how the engine spells it when it raises the event by name. PreProvisionResellerEvent(CreateResellerInfo) will chain to base("PreProvisionResellerEvent"). PreDeleteResellerEvent(ResellerData) will chain to base("PreDeleteResellerEvent"), and PostDeleteResellerEvent(ResellerData) to base("PostDeleteResellerEvent"). ResellerEvent(string) already passes the name on to TriggerEvent, so these classes need nothing new in their parent.

The organization events need one more piece, because the payload field `org` is private to OrgEvent. The subclasses cannot set it after calling the named base. I will add a protected OrgEvent(string name, SiteData data) that chains to TriggerEvent(name) and stores the data. PreProvisionOrgEvent, PostProvisionOrgEvent and PreDeleteOrgEvent will then call it with their own names. I keep the existing public OrgEvent(SiteData) exactly as it is, with its comment, because code elsewhere may build a plain OrgEvent from data. The new constructor is protected since only subclasses need it.

I considered other ways to derive the name. GetType().Name cannot be used in a constructor initializer, because `this` is not available there. Setting the name later in the constructor body would need a setter on TriggerEvent, and I cannot be sure one exists. nameof would tie the string to the class, but the rest of the engine uses plain string literals for these names, and I would rather not depend on a newer language version. So I use literals that match the class names character for character.

Here are two examples. Today `new PreDeleteResellerEvent(resellerData)` produces an event whose ResellerData is the given object and whose name is whatever TriggerEvent's parameterless constructor leaves, probably null or empty. With the fix, the same call produces an event with that ResellerData and the name "PreDeleteResellerEvent". Likewise, `new PostProvisionOrgEvent(siteData)` today yields Organization == siteData with no name. With the fix it yields Organization == siteData and the name "PostProvisionOrgEvent", the same string used by the call that raises that event by name.

The name constructors do not change. `new PostProvisionOrgEvent("PostProvisionOrgEvent")` still goes through OrgEvent(string) and leaves Organization null. The comment on the `org` field says it is null when the event was built from a name, and that stays true. PostProvisionResellerEvent has only a name constructor, so it is untouched. ResellerEvent's own two constructors are unchanged too.

Several comments become false and need rewriting. The header sentence claiming the data constructors pass no name will instead say they pass the event's own class name. The doc comment on the PreProvisionResellerEvent data constructor says it implicitly calls the parameterless ResellerEvent constructor. The PreDeleteResellerEvent comment says no name is passed. Both will describe the name they now pass. I will add a matching summary to the PostDeleteResellerEvent data constructor for consistency, plus a short summary on the new OrgEvent constructor.

Serialization should be unaffected in shape. The classes stay [Serializable] and no fields are added or renamed. The name now gets filled in, probably into a field that TriggerEvent already has, and it is simply no longer null. Deserializing an older stored event still works, because only its value differed.

A test should build each data-carrying event and check two things: its name equals the class name, and its payload property returns the object passed in. It should also build each event from a name and confirm the payload is still null. One more test should check that an OrgEvent built through the public SiteData constructor keeps its old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Serializable trigger events raised around reseller and organization provisioning and deletion.
  * Each event can be built either from a name, which is passed to TriggerEvent, or from the data it
- * carries. The data constructors call the base without a name, and the name constructors leave the
- * carried data null. Pre-provision reseller events carry CreateResellerInfo. Reseller delete
+ * carries. The data constructors pass the event's own class name to TriggerEvent, so an event built
+ * from data is raised under the same name as one built from that name; the name constructors leave
+ * the carried data null. Pre-provision reseller events carry CreateResellerInfo. Reseller delete
  * events carry ResellerData. Organization events share the single SiteData field held in OrgEvent.
  * PostProvisionResellerEvent carries no data.
  */
@@ -38,10 +39,10 @@
 		}
 
 		/// <summary>
-		/// Implicitly calls the parameterless ResellerEvent constructor, so no name is given to the
-		/// base.
+		/// Passes "PreProvisionResellerEvent" to the base, so the event carries its data under the
+		/// same name as one built from that name.
 		/// </summary>
-		public PreProvisionResellerEvent(CreateResellerInfo createResellerInfo)
+		public PreProvisionResellerEvent(CreateResellerInfo createResellerInfo): base("PreProvisionResellerEvent")
 		{
 			_createResellerInfo = createResellerInfo;
 		}
@@ -72,10 +73,10 @@
 		}
 
 		/// <summary>
-		/// Built this way, the event has no name passed to the base. Built from a name,
-		/// ResellerData stays null.
+		/// Built this way, the event is named "PreDeleteResellerEvent" and carries the data.
+		/// Built from a name, ResellerData stays null.
 		/// </summary>
-		public PreDeleteResellerEvent(ResellerData data)
+		public PreDeleteResellerEvent(ResellerData data): base("PreDeleteResellerEvent")
 		{
 			resellerData = data;
 		}
@@ -94,7 +95,11 @@
 		{
 
 		}
-		public PostDeleteResellerEvent(ResellerData data)
+		/// <summary>
+		/// Built this way, the event is named "PostDeleteResellerEvent" and carries the data.
+		/// Built from a name, ResellerData stays null.
+		/// </summary>
+		public PostDeleteResellerEvent(ResellerData data): base("PostDeleteResellerEvent")
 		{
 			resellerData = data;
 		}
@@ -129,6 +134,15 @@
 			org = data;
 		}
 
+		/// <summary>
+		/// Carries the data under the given name, so organization event subclasses built from
+		/// data are raised under their own event name.
+		/// </summary>
+		protected OrgEvent(string name, SiteData data): base(name)
+		{
+			org = data;
+		}
+
 		public SiteData Organization
 		{
 			get { return org; }
@@ -143,7 +157,7 @@
 
 		}
 
-		public PreProvisionOrgEvent(SiteData siteData) : base(siteData)
+		public PreProvisionOrgEvent(SiteData siteData) : base("PreProvisionOrgEvent", siteData)
 		{
 
 		}
@@ -157,7 +171,7 @@
 
 		}
 
-		public PostProvisionOrgEvent(SiteData siteData) : base(siteData)
+		public PostProvisionOrgEvent(SiteData siteData) : base("PostProvisionOrgEvent", siteData)
 		{
 
 		}
@@ -171,7 +185,7 @@
 
 		}
 
-		public PreDeleteOrgEvent(SiteData siteData) : base(siteData)
+		public PreDeleteOrgEvent(SiteData siteData) : base("PreDeleteOrgEvent", siteData)
 		{
 
 		}
